The eDocPort32 port only hands out printers one index at a time, and nothing states that the index starts at 1 and runs up to and including the printer count. Every caller that wants the list of printers, or needs to check whether a given printer name exists, has to write its own loop and get this off-by-one detail right. Provide a simple way to get all printer names in order and to look a printer up by name, case-insensitively as Windows does. Document the index range where the count is declared.

The file declares local copies of the eDocPort32 COM interfaces. `Port` exposes `GetPrintersCount()`, which returns a short, and `GetPrinterNameFromIndex(short index)`. The only note on them says the index has the same type as the count. It does not say where the range starts or ends. The settings code in the program loops `i` from 0 to below the count and calls `GetPrinterNameFromIndex((short)(i + 1))`. So the port numbers its printers from 1 up to and including the count. That fact now lives only in one caller's arithmetic. Anyone writing a second loop has to rediscover it.

The gap is small but real. Anything beyond that settings loop needs the full list of names, or has to answer "is this printer installed?". Today the only way to do either is to copy the same 1-based loop with its cast back to short. A loop that starts at 0 would ask the port for index 0, which is outside the range the existing caller uses. That probably returns nothing useful or raises a COM error. Nothing in these declarations warns against it.

I want the range to be known in one place and walked in one place. The interfaces must stay exactly as they are. They mirror the type library and take part in type equivalence through their `TypeIdentifier`. Adding members to them would claim methods the COM object may not have. Default interface members would also depend on a newer language version than this code clearly uses. So I am adding a static class of extension methods on `Port` beside the interfaces. Callers can then write `_port.GetPrinterNames()` and nothing about the COM contract changes. The existing settings code keeps compiling and behaving as it does.

The class gets three methods. `GetPrinterNames` returns an `IList<string>` of every name, from index 1 through the count. `FindPrinterIndex` returns the 1-based index of a named printer, or 0 when none matches. `HasPrinter` answers the yes/no question by checking that result against 0. Returning 0 for "not found" fits naturally: it is a short, like the index, and 0 is never a valid index in this numbering. That is better than a nullable or an out parameter, which would not match the flat style of the file. I document the 0 meaning on the class so nobody passes it back into `GetPrinterNameFromIndex`.

The loop counter is an int, not a short, and is cast only when calling the port. With a short counter and `index <= count`, a count of `short.MaxValue` would wrap the counter to a negative value and never end. An int counter avoids that. A zero or negative count means the loop body never runs, so `GetPrinterNames` returns an empty list and `FindPrinterIndex` returns 0. That matches the program's own `GetPrintersCount() == 0` check.

For name matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows treats printer names without regard to case, so "eDoc PDF" and "EDOC PDF" are the same printer. An exact comparison would report a printer missing just because a stored setting had different casing. A null or empty name can never be a printer, so `FindPrinterIndex` returns 0 for it without asking the port at all. The match stops at the first hit, so with duplicate names the lowest index wins.

Take a port with two printers, "PDF A" at index 1 and "PDF B" at index 2. Today a caller that wants the names must write its own loop calling `GetPrinterNameFromIndex` with 1 and then 2. With the new helpers, `GetPrinterNames()` returns the list "PDF A", "PDF B". `FindPrinterIndex("pdf b")` returns 2, and `HasPrinter("PDF C")` returns false because the lookup yields 0. With no printers installed, the count is 0 and the list is empty.

Besides the new class, the file needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for the list types. I add both next to the existing `System.Runtime.InteropServices` import. The comment on `GetPrintersCount` is extended to state the 1 through count range and to point at the helpers. The file header now mentions that extension methods on `Port` list printers and find one by name, so its summary of the file's contents stays accurate. The summary saying the interfaces hold only the members the tool calls is still true, because no member is added to any interface.

I am not changing the existing settings loop to use the new methods in this step. It lives in another file and works as is. Moving it over is a separate decision. Keeping this step confined to the declarations means no caller's behaviour shifts.

A test should use a fake `Port`, since these are plain interfaces and can be implemented in a test. The fake records the indices it is asked for. The test should check that `GetPrinterNames` asks for exactly 1 through the count, in order, and never asks for 0. It should check that a count of 0 gives an empty list with no name calls. It should check that `FindPrinterIndex` matches regardless of case, returns the first matching index, and returns 0 both for an unknown name and for null or empty input. `HasPrinter` should agree with `FindPrinterIndex` in every one of those cases.

Apart from a null or empty name, each helper asks the port for its count and then walks the names on every call, without remembering anything. That keeps the results current if printers are added or removed between calls, and keeps the helpers as thin as the interfaces they sit beside.

@@ -2,7 +2,11 @@
  * Declares the eDocPort32 COM interfaces that the PDF printer tool works through. Port counts the
  * printers, names them by index, exports a printer's settings as XML, and hands out four settings
  * pages for a printer name. Each page pairs ReadSettings and WriteSettings with typed properties.
+ * Extension methods on Port list the printer names and find a printer by name, so callers need not
+ * walk the 1-based printer index themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace eDocPort32
@@ -15,7 +19,8 @@
     public interface Port
     {
         /// <summary>
-        /// GetPrinterNameFromIndex takes a short index, the same type as this count.
+        /// GetPrinterNameFromIndex takes a short index, the same type as this count. Indices run
+        /// from 1 up to and including the count; PortExtensions walks them for callers.
         /// </summary>
         short GetPrintersCount();
         string GetPrinterNameFromIndex(short index);
@@ -106,4 +111,55 @@
         bool preserveTransferFunctions { get; set; }
         bool preserveHalftoneInformation { get; set; }
     }
+
+    /// <summary>
+    /// Helpers over Port's printer list. Port numbers its printers from 1 up to and including
+    /// GetPrintersCount(), so 0 is never a valid index and serves here as "not found".
+    /// </summary>
+    public static class PortExtensions
+    {
+        /// <summary>
+        /// Returns the names of all printers in index order, or an empty list when there are none.
+        /// </summary>
+        public static IList<string> GetPrinterNames(this Port port)
+        {
+            var names = new List<string>();
+            int count = port.GetPrintersCount();
+            for (int index = 1; index <= count; index++)
+            {
+                names.Add(port.GetPrinterNameFromIndex((short)index));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first printer with the given name, compared without
+        /// regard to case as Windows compares printer names, or 0 when no printer has that name.
+        /// </summary>
+        public static short FindPrinterIndex(this Port port, string printer)
+        {
+            if (string.IsNullOrEmpty(printer))
+            {
+                return 0;
+            }
+            int count = port.GetPrintersCount();
+            for (int index = 1; index <= count; index++)
+            {
+                string name = port.GetPrinterNameFromIndex((short)index);
+                if (string.Equals(name, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (short)index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a printer with the given name exists, by the same rule as FindPrinterIndex.
+        /// </summary>
+        public static bool HasPrinter(this Port port, string printer)
+        {
+            return port.FindPrinterIndex(printer) != 0;
+        }
+    }
 }
